When the player's saved item states are loaded, any record whose ID matches no item in the current catalogue is silently dropped. This happens, for example, when an item is taken out of the config for a while. The next save is built only from catalogue items, so that progress is lost for good. Saved records should survive a save even when the catalogue does not contain their item, and Init should report when this happens. Items that get a fresh state because nothing was saved should carry their own ID straight away. Catalogue items that share an ID should be reported.

Today Init walks every catalogue item from GetAll and asks the loaded state database for the record with that item's ID. If Find returns null, the item gets a brand new PlayerGameItemState. GetPlayerGameState goes the other way: it builds a fresh PlayerGameItemStateDataBase from GetAll, and that constructor stamps each item's ID onto its state and collects it. Nothing in this round trip ever looks at the loaded records that no item asked for. They stay inside the loaded database, and the next saved database is made purely from the catalogue, so they disappear from the save.

That is the real weakness. The catalogue comes from config, and the saved states come from a JSON file that PlayerItemDataLoaderByJson deserializes into a PlayerGameItemStateDataBase. The two can drift apart. An item can be disabled, moved, or temporarily missing from a build. A player who owned that item loses the record the first time the game saves, and restoring the item in config later cannot bring it back.

Here is a concrete case. The catalogue has IDs 1, 2 and 3, and the loaded records carry IDs 1, 2, 7 and a second 7. Under the current lines, items 1 and 2 get their records, item 3 gets a fresh state, and GetPlayerGameState produces records for 1, 2 and 3; record 7 is gone. After the change, the same save produces 1, 2, 3 and then the first record 7. Init also logs a warning saying one unmatched item state is being kept. The second 7 is not carried over, because Find would only ever have returned the first record with that ID, so the first one is the one that counts.

The fix needs two things from the state database. It needs a way to list the records whose IDs are not among a given set of IDs, and a way to append records to a database. I am adding FindUnmatched and Append to PlayerGameItemStateDataBase for this. FindUnmatched keeps the saved order, skips null entries, and returns only the first record per ID. That matches the first-match semantics of Find, so the saved result keeps the same record that Find would return. Append skips null records and records whose ID is already present, so it cannot create duplicate IDs in the output. It also creates the list when state is null. FindUnmatched likewise treats a null state list as empty, so neither helper adds a new way to throw.

I considered computing the unmatched records lazily inside GetPlayerGameState straight from the stored database reference. I chose to capture them in Init into a private list instead. Init is the moment when the loaded database is actually applied to the items. Capturing at that point means the carried-over records belong to the same database whose matching records the items now hold. OnLoadPlayerGameItemStateDataBase clears that list. If a new database is supplied but Init has not run yet, a save therefore does not carry orphans from a previous database. It carries none, which matches the fact that the items also still hold their old states at that point. The list is a private field without SerializeField, so Unity does not serialize it into the config, and the Configs field that holds GameItemDataBase is unaffected.

I also considered adding a separate field to PlayerGameItemStateDataBase to hold the unknown records. That would change the shape of the saved JSON. Appending them to the existing state list keeps the stored format exactly as it is. An older build that reads such a save just sees a few records that Find never asks for. I also add no constructor to PlayerGameItemStateDataBase. Its only constructor takes the item list, and a new parameterless one could change how the JSON deserializer builds the object.

The order of the saved list matters a little for anyone diffing saves. Catalogue records still come first, in GetAll order: characters, then skins, then knife lights. The carried-over records follow them. When no database was loaded, or when every record matched, Append gets nothing and GetPlayerGameState returns exactly what it returns today.

A second gap sits right next to this. When Find misses, the fresh PlayerGameItemState keeps whatever item ID its parameterless constructor leaves, probably 0. The eternal reset just below builds the new state from eternalItem.state.itemID. So an eternal item that had no saved record ends up in memory with that default ID instead of its own. The saved output is not affected, because the PlayerGameItemStateDataBase constructor stamps item.ID again when saving. But any code reading state.itemID between Init and a save sees the wrong value. I stamp the fresh state with item.ID immediately. This is the one behaviour change a caller could notice outside the save file, and it is a correction: an eternal item with ID 12 and no saved record now carries itemID 12 instead of the default.

Duplicate IDs inside the catalogue break the same mapping from the other side. If a character and a skin both use ID 4, Find hands both items the same record object. A change made through one then shows up on the other, and GetPlayerGameState writes that record twice. I cannot safely give the second item a copy, because I do not know which fields a state holds. So Init now groups the catalogue by ID and logs an error for each shared ID, following the existing LogError style used for unmatched wear. Apart from the log, nothing changes for that case.

The eternal reset stays exactly as it is documented. It still replaces loaded values for eternal items, and it now simply starts from a correct ID. The file header promises that GetPlayerGameState collects each item's state for saving. That sentence has to grow to say that unmatched loaded records are written after the catalogue records. The comment on Find says Init replaces null with a fresh state, and it should now say that the fresh state is stamped with the item's ID.

Edge cases deserve a check. A loaded database whose state list is null would already make Find throw in Init, and I am not changing that. FindUnmatched, however, handles a null list on its own. Null entries in the loaded list are skipped by both new helpers. If Init runs twice with the same database, the unmatched list is recomputed rather than grown, so records are never duplicated. If a previously missing item returns to the catalogue, its record is matched through Find as usual, and it stops being treated as unmatched on that Init.

I am assuming item.ID and itemID are both int. Find takes an int and compares itemID with it, and the constructor assigns item.ID to itemID, so this is very probably true. Select over the IDs feeds a HashSet of int without casts. LINQ, HashSet and the Unity Debug class are all already in use or imported.

A test should pin down four things. First, with catalogue IDs 1, 2, 3 and saved IDs 1, 2, 7, 7, after Init and GetPlayerGameState the output IDs are 1, 2, 3, 7 in that order, and the 7 is the first saved object. Second, a catalogue item with no saved record has state.itemID equal to its own ID right after Init, including when it is eternal. Third, without any loaded database the output is identical to before. Fourth, calling OnLoad with a new database without calling Init drops the previously captured records from the next save.

@@ -3,7 +3,8 @@
  * character, skin and knife-light lists. Init first attaches wear info to skins. It then replaces
  * each item's state with the matching record from the database supplied through
  * OnLoadPlayerGameItemStateDataBase, and finally resets eternal items. GetPlayerGameState goes the
- * other way, collecting each item's state stamped with its ID for saving.
+ * other way, collecting each item's state stamped with its ID for saving, followed by any loaded
+ * records whose ID matches no catalogue item, so that those records survive a save.
  */
 using System.Collections.Generic;
 using GameItem;
@@ -36,8 +37,51 @@
     /// <returns></returns>
     public PlayerGameItemState Find(int ID)
     {
-        // Returns the first record with that ID, or null; Init replaces null with a fresh state.
+        // Returns the first record with that ID, or null; Init replaces null with a fresh state
+        // stamped with the item's ID.
         return state.FirstOrDefault(x => x.itemID == ID); 
+    }
+    /// <summary>
+    /// 寻找不属于给定ID集合的记录
+    /// </summary>
+    /// <param name="knownIDs">目录中存在的id</param>
+    /// <returns></returns>
+    public List<PlayerGameItemState> FindUnmatched(IEnumerable<int> knownIDs)
+    {
+        // Keeps the saved order. Null records are skipped, and of several records sharing an ID
+        // only the first is returned, as Find would return it.
+        var unmatched = new List<PlayerGameItemState>();
+        if (state == null)
+            return unmatched;
+        var known = new HashSet<int>(knownIDs);
+        var seen = new HashSet<int>();
+        foreach (var record in state)
+        {
+            if (record == null || known.Contains(record.itemID))
+                continue;
+            if (seen.Add(record.itemID))
+                unmatched.Add(record);
+        }
+        return unmatched;
+    }
+    /// <summary>
+    /// 追加记录
+    /// </summary>
+    /// <param name="records">要追加的记录</param>
+    public void Append(IEnumerable<PlayerGameItemState> records)
+    {
+        // Null records and records whose ID is already present are skipped.
+        if (records == null)
+            return;
+        if (state == null)
+            state = new List<PlayerGameItemState>();
+        var present = new HashSet<int>(state.Where(x => x != null).Select(x => x.itemID));
+        foreach (var record in records)
+        {
+            if (record == null || !present.Add(record.itemID))
+                continue;
+            state.Add(record);
+        }
     }
 }
 [System.Serializable]
@@ -63,9 +107,15 @@
     /// 引用的玩家物品状态记录
     /// </summary>
     PlayerGameItemStateDataBase _PlayerGameItemStateDataBase;
+    /// <summary>
+    /// Init时找到的、目录中不存在的物品记录，保存时写回
+    /// </summary>
+    List<PlayerGameItemState> _UnmatchedStates;
     public void OnLoadPlayerGameItemStateDataBase(PlayerGameItemStateDataBase _PlayerGameItemStateDataBase)
     {
         this._PlayerGameItemStateDataBase = _PlayerGameItemStateDataBase;
+        // Records kept from a previous database no longer apply until Init runs again.
+        _UnmatchedStates = null;
     }
     public void Init()
     {
@@ -89,13 +139,29 @@
         // Until a state database has been supplied, items keep their current state objects.
         if (_PlayerGameItemStateDataBase != null)
         {
+            // Two catalogue items with one ID would share a single record object; report them.
+            var duplicateIDs = total.GroupBy(x => x.ID).Where(g => g.Count() > 1).Select(g => g.Key);
+            foreach (var duplicateID in duplicateIDs)
+            {
+                UnityEngine.Debug.LogError("Duplicate item ID " + duplicateID);
+            }
             foreach (var item in total)
             {
                 item.state = _PlayerGameItemStateDataBase.Find(item.ID);
                 if (item.state == null)
                 {
+                    // A fresh state carries the item's ID from the start, so the eternal reset
+                    // below keeps the right ID as well.
                     item.state = new PlayerGameItemState();
+                    item.state.itemID = item.ID;
                 }
+            }
+            // Records for items missing from the catalogue are kept aside and written back by
+            // GetPlayerGameState instead of being dropped.
+            _UnmatchedStates = _PlayerGameItemStateDataBase.FindUnmatched(total.Select(x => x.ID));
+            if (_UnmatchedStates.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Unmatched item states kept: " + _UnmatchedStates.Count);
             }
         }
         // 更改永久物品的默认状态
@@ -109,7 +175,11 @@
     }
     public PlayerGameItemStateDataBase GetPlayerGameState()
     {
-        return new PlayerGameItemStateDataBase(GetAll());
+        // Catalogue items come first, in GetAll order, followed by the records kept aside by Init
+        // for IDs the catalogue does not contain.
+        var result = new PlayerGameItemStateDataBase(GetAll());
+        result.Append(_UnmatchedStates);
+        return result;
     }
     public List<BasicGameItemsData> GetAll()
     {
